Validation of a specialist's examination looks at its parts one by one and never compares them. A record that states two fruits but describes only one passes without a count error. The same goes for an examination dated in the future, or one attached to both a prenatal and a postnatal checkup. Validation should report these contradictions, as well as a stated fruit count below one, with a clear Russian message on the field concerned. Values left empty should not cause any new errors, and the existing errors should stay as they are. Otherwise contradictory medical records are accepted as valid.

InternalValidate starts from the errors of the base class and then looks at CdaFruitsDescs. If the list has at least one entry, its children are validated; if it is empty, the list path gets the text "Обязательное поле". After that, the errors of the linked objects are joined. The comment above the count test says outright that FruitsNumber plays no part, so the stated number of fruits and the descriptions can disagree without any error from this method.

The weakness is wider than the fruit count. DateTimeExam is exposed as a plain field object, and this method never compares it with the current date. CdaInfPrenatalCheckups and CdaInfPostnatalCheckups are two independent references with independent setters, and assigning one leaves the other as it was. An examination can therefore point at both a checkup during pregnancy and one after birth. Each value may be fine by itself, and only the combination is wrong.

This entity is the right place for the comparison, because it is the only object that holds all of these values. A fruit description can check its own content, but it should not have to know how many siblings it is supposed to have. The same holds for the two checkup references: neither linked object is a natural owner of the rule that only one of them may be set.

The examination form binds its controls to siaFruitsNumber, siaDateTimeExam and sicCdaFruitsDescs. I could put the checks in the form, but then any other code that validates the entity would miss them. Reporting the errors under the same static paths probably also lets the bound controls display them with no change to the form, although how the form presents errors still has to be checked.

I also consider doing this through GetRequiredAttributes and reject it. That method collects paths that must be filled, and a path cannot express that two values have to agree. Making FruitsNumber or DateTimeExam required would be a different and stricter rule, which nobody asks for here. So the new checks apply only to filled values, and an empty one is left to whatever the required-attribute rules already say about it.

For the fruit count I use two rules. A stated number below one is an error by itself, because InternalValidate already insists on at least one description, so zero or a negative number can never belong to a valid examination. Otherwise the number has to equal CdaFruitsDescs.Count. The message contains both figures, so the doctor can see whether the number or the list needs correcting.

The mismatch goes on siaFruitsNumber and not on sicCdaFruitsDescs. The list path is already used for the empty-list error and for the validation of the children, and I do not want to rely on how the error collection treats a second assignment to the same path. For the same reason the two fruit rules exclude each other, so one pass of the new check assigns at most one text to siaFruitsNumber.

Take FruitsNumber equal to 2 with one description. Today Count is 1, the single description is validated, and nothing mentions the missing second one. With the new check the same record also gets "Указано плодов: 2, описано плодов: 1" on FruitsNumber. If the number is 1 and there is one description, the comparison finds them equal and adds nothing.

Now take FruitsNumber equal to 0 with an empty list. Today the only error from this part of the method is "Обязательное поле" on the list. That error remains, and FruitsNumber additionally gets "Количество плодов должно быть не меньше 1". With FruitsNumber equal to 2 and an empty list I deliberately add nothing, because the list error already tells the user to enter descriptions, and a second message about the same omission would only be noise.

For the date I compare calendar days instead of exact moments. An examination entered for later on the same day passes, which tolerates a workstation clock that runs a few minutes behind and a time typed slightly ahead. Only a date after System.DateTime.Today is reported. This assumes that the field holds local time, which is probably so but should be confirmed. A machine in another time zone could still disagree around midnight, and I accept that.

For the checkups I report the conflict on both references, because the entity cannot tell which of the two is wrong. An examination with neither reference set is not reported. The existing comment in GetRequiredAttributes says that the p-keyed references are not added there, so their absence is tolerated today and I keep it that way. Whether some existing process sets both on purpose should be checked before this goes out, since such records would begin to fail.

Reading the scalar values needs some care. Fields[...].Value is already used in this class for the references, and I read the number and the date in the same way through one small generic helper. It returns a nullable that is empty unless the stored value really has the expected type. An unfilled field therefore never reaches a comparison, whether the framework represents it as null or by some other marker. The price is that an integer stored under another numeric type would be skipped silently, so a test has to prove that a filled IntField is actually read.

The new checks run after the fruit descriptions and before the linked objects are joined. The existing errors keep their order relative to each other, and the new ones sit between them. What callers will notice is that some records which pass today stop passing, including records saved earlier if they are validated again. That is the purpose of the change. Several comments describe the old behaviour, above all the one that says FruitsNumber is not checked, so they have to be brought into line.

Tests should pin down each rule on both sides of its boundary: counts of 2 against 1, 1 against 2 and 1 against 1, a count of 0, and an empty count with one description. For the date they need today at a late hour, tomorrow, and no date at all. For the checkups they need one reference, both and neither. One more case should confirm that an empty list with a count of 2 yields only the old list error from the fruit checks. It is also worth testing a description that has been deleted but not yet saved, because I take Count as the existing test does and it probably excludes such entries.

@@ -6,7 +6,11 @@
  * string constant, and each constant is also wrapped in a StepString path. Instances come from the
  * static GetInstance overloads, either directly or through an Apartment. Under a validation
  * context the entity requires five linked objects and at least one fruit description, and merges
- * the linked objects' own validation errors into its result.
+ * the linked objects' own validation errors into its result. Validation also compares the
+ * entity's own values with each other: the fruit count has to agree with the number of fruit
+ * descriptions, the exam date must not lie in the future, and the examination must not belong
+ * to a prenatal and a postnatal checkup at once. Values that are not filled in are left out of
+ * these comparisons.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -61,6 +65,21 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_EXAMINATION_SPECIALIST";
 
+		/// <summary>
+		/// Smallest fruit count accepted by validation. It follows from the rule that an
+		/// examination needs at least one fruit description.
+		/// </summary>
+		private const int MinFruitsNumber = 1;
+
+		/// <summary>
+		/// Texts of the consistency errors. In the first one {0} is the smallest accepted count;
+		/// in the second one {0} is the stated count and {1} the number of descriptions.
+		/// </summary>
+		private const string FruitsNumberTooSmallText = "Количество плодов должно быть не меньше {0}";
+		private const string FruitsNumberMismatchText = "Указано плодов: {0}, описано плодов: {1}";
+		private const string DateTimeExamInFutureText = "Дата осмотра не может быть позже текущей даты";
+		private const string CheckupsConflictText = "Осмотр не может одновременно относиться к обследованиям до и после родов";
+
 		public CDA_EXAMINATION_SPECIALIST() :base(_Entity) {}
 		protected CDA_EXAMINATION_SPECIALIST(string DataName) : base(DataName) {}
 		protected CDA_EXAMINATION_SPECIALIST(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
@@ -101,6 +120,8 @@
 		/// </summary>
 		public DateTimeField DateTimeExam
 		{
+			// Validation reports a date later than today; a later time on the current day is
+			// accepted, and so is an empty value.
 			get { return (DateTimeField)(Fields[aDateTimeExam]); }
 		}
 
@@ -125,6 +146,9 @@
 		/// </summary>
 		public IntField FruitsNumber
 		{
+			// When filled in, the number has to be at least MinFruitsNumber and equal to the
+			// number of entries in CdaFruitsDescs; ValidateFruitsNumber reports a violation on
+			// this field.
 			get { return (IntField)(Fields[aFruitsNumber]); }
 		}
 
@@ -134,7 +158,9 @@
 		public CDA_INF_PRENATAL_CHECKUPS CdaInfPrenatalCheckups
 		{
 			// Getter and setter go through Fields[...].Value, so assigning null clears the
-			// reference, and a stored value of another type makes the cast throw.
+			// reference, and a stored value of another type makes the cast throw. The setter does
+			// not touch CdaInfPostnatalCheckups; validation reports an examination that has both
+			// references.
 			get { return (CDA_INF_PRENATAL_CHECKUPS)(Fields[pCdaInfPrenatalCheckups].Value); }
 			set { Fields[pCdaInfPrenatalCheckups].Value = value; }
 		}
@@ -154,6 +180,9 @@
 		}
 		public CDA_INF_POSTNATAL_CHECKUPS CdaInfPostnatalCheckups
 		{
+			// Mutually exclusive with CdaInfPrenatalCheckups. The setter does not enforce this,
+			// so that a caller can replace one reference by the other in any order; the check is
+			// made in ValidateCheckups.
 			get { return (CDA_INF_POSTNATAL_CHECKUPS)(Fields[pCdaInfPostnatalCheckups].Value); }
 			set { Fields[pCdaInfPostnatalCheckups].Value = value; }
 		}
@@ -201,7 +230,8 @@
 		public ChildList CdaFruitsDescs
 		{
 			// The child list holding fruit descriptions; InternalValidate treats an empty list as
-			// an error.
+			// an error. If the list is not empty, its length is also compared with FruitsNumber,
+			// and a difference is reported on FruitsNumber, not on this list.
 			get { return (ChildList)(Fields[cCdaFruitsDescs]); }
 		}
 
@@ -265,7 +295,9 @@
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
 			// Only a ValidationContext adds these requirements. In any other context the base
-			// paths come back unchanged. The p-keyed references are not added here.
+			// paths come back unchanged. The p-keyed references are not added here. Rules that
+			// compare several values cannot be expressed as required paths, so they are kept in
+			// ValidateConsistency.
 			if (context is ValidationContext)
 			{
 				paths.Add(silCdaDeliveryPlan);
@@ -284,8 +316,9 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			// Only the list count is checked, not FruitsNumber. With FruitsNumber set to 2 and one
-			// description, that single description is validated and no count error arises here.
+			// This test only decides between validating the descriptions and reporting that there
+			// are none. Whether their number agrees with FruitsNumber is checked further down, in
+			// ValidateConsistency.
 			if (CdaFruitsDescs.Count > 0)
 			{
 				Validate(context, sicCdaFruitsDescs, errors);
@@ -296,8 +329,10 @@
 				// instead of validating children.
 				errors[this, sicCdaFruitsDescs] = "Обязательное поле";
 			}
+			// Contradictions between the values of this object itself.
+			ValidateConsistency(errors);
 			// Each linked object that is present runs its own validation, and those errors are
-			// joined into this result after the base and child errors. A null link adds nothing in
+			// joined into this result after the base, child and consistency errors. A null link adds nothing in
 			// this method.
 			if (CdaDeliveryPlan != null)
 				errors.Join(CdaDeliveryPlan.Validate(context));
@@ -313,5 +348,87 @@
 			return errors;
 		}
 
+		#region Проверка согласованности
+
+		/// <summary>
+		/// Compares the examination's own values with each other and adds an error for every
+		/// contradiction. A value that is not filled in never causes an error here; whether it
+		/// may stay empty is decided by the required attributes.
+		/// </summary>
+		private void ValidateConsistency(ValidateErrorsCollection errors)
+		{
+			ValidateFruitsNumber(errors);
+			ValidateDateTimeExam(errors);
+			ValidateCheckups(errors);
+		}
+
+		/// <summary>
+		/// Checks the stated fruit count by itself and against the fruit descriptions. At most
+		/// one error is set, always on FruitsNumber, because the path of the child list is
+		/// already used for the errors of the list.
+		/// </summary>
+		private void ValidateFruitsNumber(ValidateErrorsCollection errors)
+		{
+			int? fruitsNumber = GetFilledValue<int>(aFruitsNumber);
+			if (!fruitsNumber.HasValue)
+				return;
+
+			if (fruitsNumber.Value < MinFruitsNumber)
+			{
+				errors[this, siaFruitsNumber] = string.Format(FruitsNumberTooSmallText, MinFruitsNumber);
+				return;
+			}
+
+			// An empty list has already been reported as a missing required field, so a second
+			// message about the same omission is not added.
+			int describedNumber = CdaFruitsDescs.Count;
+			if (describedNumber > 0 && describedNumber != fruitsNumber.Value)
+			{
+				errors[this, siaFruitsNumber] = string.Format(FruitsNumberMismatchText, fruitsNumber.Value, describedNumber);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the examination is not dated in the future. Calendar days are compared,
+		/// not exact moments, so a slightly slow clock on the workstation does not make an
+		/// examination of the current day invalid.
+		/// </summary>
+		private void ValidateDateTimeExam(ValidateErrorsCollection errors)
+		{
+			System.DateTime? dateTimeExam = GetFilledValue<System.DateTime>(aDateTimeExam);
+			if (dateTimeExam.HasValue && dateTimeExam.Value.Date > System.DateTime.Today)
+			{
+				errors[this, siaDateTimeExam] = DateTimeExamInFutureText;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the examination does not belong to a prenatal and a postnatal checkup at
+		/// the same time. An examination without either of them is not reported.
+		/// </summary>
+		private void ValidateCheckups(ValidateErrorsCollection errors)
+		{
+			if (CdaInfPrenatalCheckups != null && CdaInfPostnatalCheckups != null)
+			{
+				// It is not known which of the two references is wrong, so both are marked.
+				errors[this, sipCdaInfPrenatalCheckups] = CheckupsConflictText;
+				errors[this, sipCdaInfPostnatalCheckups] = CheckupsConflictText;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of a scalar field by its key. Returns null if the field holds no value
+		/// of type T, which covers every way an unfilled field may be represented.
+		/// </summary>
+		private T? GetFilledValue<T>(string fieldName) where T : struct
+		{
+			object value = Fields[fieldName].Value;
+			if (value is T)
+				return (T)value;
+			return null;
+		}
+
+		#endregion
+
 	}
 }
